A consumer of the queue can only take one item per call. When a burst has built up, it has to wait, lock and return once for every item, and another consumer can slip in between two calls, so a run of queued items cannot be taken together.

Consumers should be able to wait once and receive everything already queued, in queue order, up to a limit they choose. The call should return as soon as at least one item exists, not hold out for a full batch, and reject a limit below one. Timeouts and cancellation should work as for single items, which must behave as they do today.

Today `DequeueAsync` does two things in one body. It waits on the event with whatever is left of the time budget, and then, under `_syncRoot`, it calls `_queue.Dequeue()` exactly once and wraps that value in a `WaitResult<T>`. There is no way to ask for more than one item, so the cost of a backlog is one wait, one lock and one task per item, even when everything the consumer wants is already there.

The cost is the smaller half of the problem. The lock is released between two calls, so a consumer that wants several neighbouring items has no guarantee of getting them. With A, B and C queued and two consumers running, the first may get A and C while the second gets B. No caller can repair that from outside, because the lock is private to the queue. The operation has to live in this class.

A caller could approximate a batch by waiting for one item and then polling with a timeout of 0 until the queue reports a timeout. I don't want to recommend that. It still interleaves with other consumers, and if the token is cancelled halfway, the next wait probably throws, and the items already taken go with it unless the caller guards for that. Taking the whole batch inside one lock avoids both: the call either takes its items and returns them, or takes nothing.

The waiting part is the delicate part: the stopwatch, the retry when the event was set but the queue turned out empty, the reset, and the cancellation check before waiting again. Copying that loop into a second method would give two places to keep in step. So I move it into a private `DequeueCoreAsync<TResult>` that receives a delegate saying what to take, and both public methods become thin calls to it. The delegate runs under the lock and only after the empty check, so it can rely on at least one item being present. `DequeueAsync` passes `() => _queue.Dequeue()` and keeps its signature. It no longer needs to be `async` itself, since it returns the core's task directly, and failures inside the wait still arrive through that task.

The new method is `DequeueManyAsync`, with the limit first and then the same timeout and token parameters. Its result is a `WaitResult<T[]>`, so a timeout is reported with the same marker as for single items, not as an empty array that callers would have to interpret. `TakeBatch` sizes the array with `Math.Min(maxCount, _queue.Count)` and fills it in dequeue order. Capping the size at the queue's count also means a huge limit on a short queue only allocates what is really there.

Take five queued items, A to E, and a limit of 3. Under the present code the consumer makes three calls and gets A, B and C one at a time, provided nobody else takes one in between. Under the new code one call returns an array of A, B, C. The count is then 2, so the `_queue.Count <= 0` test is false, the event stays set, and the next waiter goes straight through to D. With a limit of 10 the same queue yields an array of five, the count reaches 0, and the event is reset so that later waiters block.

The reset rule therefore needs no change, but its comment should say why it matters more now: a batch that hits its limit can leave items behind, and they must keep the event set. The loop comment also speaks of another consumer taking "the item", whereas one consumer can now empty a queue of several, so I reword it. The description at the top of the file has to mention the second way of taking items too.

A limit of 0 or less needs a decision. Zero would take nothing and return an empty array as a success, which a consumer loop could repeat forever while the items sit there. A negative limit would fail on the array size, inside the lock. I reject both with an `ArgumentOutOfRangeException` before any waiting starts. Since the method is not `async`, that exception reaches the caller directly and not through the task.

The web socket class receives through `DequeueAsync` with a timeout and a token, and that call compiles and behaves as before. Tests should pin down the order and length of a batch when the limit is below, equal to and above the count, that leftover items are immediately available to the next call, and that a drained queue makes the next wait time out. They should also cover a batch call that starts on an empty queue and completes after a single `Enqueue` with an array of one, and the rejection of 0 and -1 as limits.

@@ -1,8 +1,9 @@
 /*
  * Provides a lock-protected FIFO queue whose consumers wait asynchronously for items. Enqueue adds
  * an item and sets the event. DequeueAsync waits on the event with the remaining time budget, then
- * takes an item under the lock. It resets the event once the queue is empty, so later waiters
- * block. Clear empties the queue and resets the event. The result holds either the value or a
+ * takes an item under the lock. DequeueManyAsync waits the same way, then takes every queued item
+ * up to a limit in one step. Both reset the event once the queue is empty, so later waiters block.
+ * Clear empties the queue and resets the event. The result holds either what was taken or a
  * timeout marker.
  */
 using System;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Removes up to maxCount items in queue order. The caller must hold the lock.
+        /// </summary>
+        private T[] TakeBatch(int maxCount)
+        {
+            var batch = new T[Math.Min(maxCount, _queue.Count)];
+            for( var i = 0; i < batch.Length; i++ )
+            {
+                batch[i] = _queue.Dequeue();
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// -1 means wait forever and is passed through unchanged. Otherwise the remaining time is
         /// floored at zero: for example, 500 total with 620 elapsed gives 0, so the wait becomes a
         /// poll.
@@ -58,10 +72,19 @@
             return totalMilliseconds;
         }
 
-        public async Task<WaitResult<T>> DequeueAsync(int millisecondsTimeout, CancellationToken cancellationToken)
+        public Task<WaitResult<T>> DequeueAsync(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return DequeueCoreAsync(() => _queue.Dequeue(), millisecondsTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the queue holds an item, then runs take under the lock and returns its
+        /// result. The queue is never empty when take runs.
+        /// </summary>
+        private async Task<WaitResult<TResult>> DequeueCoreAsync<TResult>(Func<TResult> take, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
-            // The loop repeats when the event was set but another consumer took the item first.
+            // The loop repeats when the event was set but other consumers emptied the queue first.
             while( await _event.WaitAsync(AdjustTimeout(millisecondsTimeout, stopwatch.ElapsedMilliseconds), cancellationToken) )
             {
                 lock( _syncRoot )
@@ -75,14 +98,28 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         continue;
                     }
-                    var value = _queue.Dequeue();
-                    // The event is reset only when the last item leaves, so remaining items keep
-                    // it set for other waiters.
+                    var value = take();
+                    // The event is reset only when the last item leaves, so items that a limited
+                    // batch leaves behind keep it set for other waiters.
                     if( _queue.Count <= 0 ) _event.Reset();
-                    return new WaitResult<T>(value);
+                    return new WaitResult<TResult>(value);
                 }
             }
-            return WaitResult<T>.Timeout();
+            return WaitResult<TResult>.Timeout();
+        }
+
+        /// <summary>
+        /// Waits like DequeueAsync, then takes all queued items up to maxCount in one step. It does
+        /// not wait for the batch to fill: for example, 2 queued items with a maxCount of 10 give
+        /// an array of 2.
+        /// </summary>
+        public Task<WaitResult<T[]>> DequeueManyAsync(int maxCount, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if( maxCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            return DequeueCoreAsync(() => TakeBatch(maxCount), millisecondsTimeout, cancellationToken);
         }
     }
 }
